Rewarded videos can pay out the wrong reward. The chosen reward is kept in one shared slot that every request overwrites, and the result is only read when a video ends. If a second request comes in while a video is playing, or a request fails because no video is ready, the earlier video pays out the later choice, for example coins instead of the promised level unlock. Each video should grant exactly the reward of the request that started it. The test-mode setting in the inspector should also take effect, since today it is ignored.

Today showRewardAd copies its argument into the `option` field, builds a ShowOptions whose resultCallback is AdCallbackhandler, and shows the "rewardedVideo" placement if it is ready. AdCallbackhandler gets only a ShowResult. On Finished it switches on `option`, the field, to decide what to grant. The field's own comment admits the flaw: it holds whatever the latest call wrote, so a second call before the first video ends changes which reward the first video pays. The comment inside showRewardAd adds a second path to the same bug: when no video is ready nothing is shown, yet the field has already been overwritten.

The cause is that the reward choice lives in shared state, while the callback that uses it is tied to one request. The fix is to bind the option to the callback of that request. ShowOptions.resultCallback takes a delegate of the result, so I can set it to a lambda that captures `_option` and forwards both values to AdCallbackhandler. The callback then receives its own option as a parameter and does not need the field. Every request carries its reward choice with it, whatever happens to later requests.

I considered two other fixes. One is to ignore showRewardAd while a video is playing. That changes what callers see: tests press showRewardAd 1 three times in a row and expect three grants. The other is to stop writing the field when the ad is not ready. That still leaves the overlap case broken. Capturing the value per request fixes both cases and keeps every existing call working. I keep the `option` field and still assign it, because it is cheap and other code may read private fields by reflection, since the scene setup already does that for iosGameId. Its comment has to change, though, because it would now describe behaviour that no longer exists.

While the reward code is being reshaped anyway, I want to pull it out of the switch on ShowResult. The Finished branch is a nested switch with repeated blocks. Cases 0 and 2 both do the PlayerPrefs add on "coins" and then write the coin label through GameController.action.textCoins. Case 1 repeats the same increment four times for Valuables.KEYITEM[0] to [3]. I move the grant into its own method that takes the option, and factor the coin add and label refresh into a helper taking the amount. The four item increments become a loop over indices 0 to 3. I deliberately bound the loop at 4 rather than KEYITEM.Length, because the array may hold more keys than the ad should grant, and today exactly four are granted.

Order matters and must stay the same. In case 2 the level is unlocked and popup 2 is opened before the 50 coins are added and the label refreshed. I keep that sequence, because the popup or the unlock code may read the coin count. In case 1, GetPlayerItem still runs after all four items are stored, then popup 1 opens. In case 0 the coins are added and the label is refreshed before popup 0 opens. Options other than 0, 1 and 2 still grant nothing, and Skipped and Failed still break without doing anything.

A worked example with 25 stored coins. Suppose showRewardAd(2) starts a video, and showRewardAd(0) is called before it finishes and queues a second one. Today the field ends up as 0, so both Finished callbacks take case 0. The total goes 25 to 35 to 45 and no level is unlocked. With the captured option, the first callback runs case 2: it unlocks the next level and goes from 25 to 75. The second runs case 0 and goes from 75 to 85. Second example: showRewardAd(1) is called while an option-0 video is playing and no further video is ready. Today the running video pays one of each item instead of 10 coins. Afterwards it pays the 10 coins, and the option-1 request simply produces nothing.

The other gap is `enableTestMode`. It is a serialized field that nothing reads, so ticking it in the inspector does nothing. The ads library's Initialize has an overload that takes the game id and a test-mode flag, so Start passes the field through. Its default is false, and the scene setup only assigns iosGameId, so current scenes initialise exactly as before unless someone turns the flag on. I do not touch the platform switch between iosGameId and androidGameId.

The file's header comment describes the old flow: the option is stored in a field and the callback reads it back later. I rewrite it to say the option is bound to each request's callback and the payout happens in the grant method. The comment in showRewardAd about the not-ready case also needs new wording. It currently says the option has already been overwritten, which no longer has any effect. It should say that such a request grants nothing. The worked example comment about 25 coins becoming 35 or 75 stays true, so I keep it next to the grant switch.

Callers see no difference in the single-request flow. showRewardAd keeps its name and its int parameter, AdCallbackhandler stays private, and every press sequence in the tests still grants what it grants now, because each of those presses finishes before the next one matters. The only change a caller would notice is in overlapping requests, where the right reward is now paid, plus the test-mode flag now working.

A test should pin the overlap case. Press showRewardAd 2, then showRewardAd 0 before the first video reports Finished, then deliver both results in order. Check that the next level is unlocked and that coins rose by 60 in total, with popups 2 and 0 opened in that order. A second check should deliver Skipped for one request and Finished for the other, and confirm that only the finished one pays. It also helps to check that option 1 raises exactly the first four KEYITEM counters by one each.

@@ -1,9 +1,10 @@
 /*
  * Shows a Unity Ads rewarded video on request and grants a reward only when the video is watched
- * to the end. showRewardAd stores the chosen option in a field and registers AdCallbackhandler as
- * the result callback. The callback later reads that field to pick the reward, writes new totals
- * to PlayerPrefs, refreshes the coin text through GameController.action and opens the matching
- * popup. Skipped or failed results grant nothing.
+ * to the end. showRewardAd binds the chosen option to the result callback of that request, so the
+ * reward always matches the request that started the video, even if another request follows
+ * before it ends. When the video finishes, GrantReward writes new totals to PlayerPrefs, refreshes
+ * the coin text through GameController.action and opens the matching popup. Skipped or failed
+ * results grant nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,8 +22,8 @@
     [SerializeField]
     bool enableTestMode;
     /// <summary>
-    /// Holds the choice from the latest showRewardAd call, so a second call before the first video
-    /// ends changes which reward is granted.
+    /// Holds the choice from the latest showRewardAd call. It does not decide any payout: each
+    /// video's callback carries the option of the request that started it.
     /// </summary>
     int option;
     void Start()
@@ -33,7 +34,7 @@
 #else
         gameId = androidGameId;
 #endif
-        Advertisement.Initialize(gameId);
+        Advertisement.Initialize(gameId, enableTestMode);
     }
 
     public void showRewardAd(int _option)
@@ -41,17 +42,17 @@
         Debug.Log("show ads");
         option = _option;
         ShowOptions showOptions = new ShowOptions();
-        showOptions.resultCallback = AdCallbackhandler;
+        showOptions.resultCallback = result => AdCallbackhandler(result, _option);
 
-        // If no video is ready, nothing is shown and no callback runs, though the option has
-        // already been overwritten.
+        // If no video is ready, nothing is shown and no callback runs, so this request grants
+        // nothing and leaves any video already playing with its own reward.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", showOptions);
         }
     }
 
-    void AdCallbackhandler(ShowResult result)
+    void AdCallbackhandler(ShowResult result, int rewardOption)
     {
         switch (result)
         {
@@ -60,35 +61,52 @@
             case ShowResult.Failed:
                 break;
             case ShowResult.Finished:
-                // For example, with option 0 a stored 25 coins becomes 35 and the label shows 35,
-                // while option 2 would make it 75; any other option grants nothing.
-                switch (option)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("coins", 10 + PlayerPrefs.GetInt("coins", 0));
-                        GameController.action.textCoins.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("coins", 0);
-                        PopUp.instance.OpenPopUp(0);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt(Valuables.KEYITEM[0], 1 + PlayerPrefs.GetInt(Valuables.KEYITEM[0]));
-                        PlayerPrefs.SetInt(Valuables.KEYITEM[1], 1 + PlayerPrefs.GetInt(Valuables.KEYITEM[1]));
-                        PlayerPrefs.SetInt(Valuables.KEYITEM[2], 1 + PlayerPrefs.GetInt(Valuables.KEYITEM[2]));
-                        PlayerPrefs.SetInt(Valuables.KEYITEM[3], 1 + PlayerPrefs.GetInt(Valuables.KEYITEM[3]));
-                        GameController.action.GetPlayerItem();
-                        PopUp.instance.OpenPopUp(1);
-                        
-                        break;
-                    case 2:
-                        GameController.action.UnLockNextLevel();
-                        PopUp.instance.OpenPopUp(2);
-                        PlayerPrefs.SetInt("coins", 50 + PlayerPrefs.GetInt("coins", 0));
-                        GameController.action.textCoins.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("coins", 0);
-                        break;
-                }
+                GrantReward(rewardOption);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pays out the reward for a finished video, using the option of the request that showed it.
+    /// </summary>
+    void GrantReward(int rewardOption)
+    {
+        // For example, with option 0 a stored 25 coins becomes 35 and the label shows 35,
+        // while option 2 would make it 75; any other option grants nothing.
+        switch (rewardOption)
+        {
+            case 0:
+                AddCoins(10);
+                PopUp.instance.OpenPopUp(0);
+                break;
+            case 1:
+                GrantOneOfEachItem();
+                GameController.action.GetPlayerItem();
+                PopUp.instance.OpenPopUp(1);
+                break;
+            case 2:
+                GameController.action.UnLockNextLevel();
+                PopUp.instance.OpenPopUp(2);
+                AddCoins(50);
                 break;
         }
     }
 
 
-   
+    void AddCoins(int amount)
+    {
+        PlayerPrefs.SetInt("coins", amount + PlayerPrefs.GetInt("coins", 0));
+        GameController.action.textCoins.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("coins", 0);
+    }
+
+    /// <summary>
+    /// Adds one to each of the first four item counters.
+    /// </summary>
+    void GrantOneOfEachItem()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.SetInt(Valuables.KEYITEM[i], 1 + PlayerPrefs.GetInt(Valuables.KEYITEM[i]));
+        }
+    }
 }
